When the import check finds a blank or repeated key attribute, the user cannot tell which node to fix. Failures inside a nested node do not say which parent they belong to. A repeated second attribute gives only the shared value, and each blank one gives the same text every time. In a large file this means searching by hand. These messages should identify the nodes concerned, in square brackets, by their first key attribute or by their position when that is blank. Which files pass, the order of checks and the existing wording should stay as they are.

The key checks find the right problems but describe them poorly. In the per-node loop, both failure branches put a fixed prefix in front of whatever the helper returned and then break. The loop knows exactly which outer node it is on, since it has just selected the children of childNodes[i], yet nothing about that node reaches the message. The user learns that some nested list has a repeat or a blank, and not which list.

The helpers lose information too. FindDuplicateKeys stores text2 for each value of the second attribute and, on a repeat, returns the stored text plus a suffix. That text carries the shared value and not the two nodes that share it. FindEmptyValues is weaker still: it appends the attribute name, the trimmed value, which is blank by definition at that point, and a closing string. Every blank node therefore yields identical text.

Take an outer node whose first attribute is 01, with children (a, x) and (b, x). Today the result is the prefix from entry 10038, the label from entry 10394, x, and the suffix from entry 10376. Neither 01, a nor b appears. With the new lines the prefix is followed by a bracketed label with 01, then the same label and x, then one bracket for a and one for b, and then the same suffix. The user can go straight to both children.

Now take children (a, "") and (b, " "). The duplicate check compares untrimmed values, so these two differ and pass it, and the blank check then catches both. Today the user gets the same sentence twice after the prefix. With the change each sentence starts with its own bracket, one for a and one for b, and the whole message still starts with the prefix and the bracket for the parent. Read left to right, that gives parent, child, problem.

I want one small helper, DescribeNode, that all these places share, so a node is written the same way wherever it is mentioned. It uses the first attribute, entry 7670, because that is the one a blank or repeated second attribute leaves intact, and once the duplicate check has passed, its values are distinct within the list. It reuses the label from entry 10278. The only new literals are brackets and a number sign, so I neither need new table entries nor mix words of another language into the messages.

The first attribute can itself be blank, because the blank check only looks at the second one. A pair of empty brackets would help nobody, so the helper then writes the number sign and the one-based position in the list being checked. A second child with a blank first attribute shows as [#2]. I show the raw value and not the trimmed one otherwise, because the duplicate check treats " A" and "A" as different keys and the message should not make them look the same.

Reading an extra attribute must not create a new exception. Inside the loop, FindDuplicateKeys has already gone through the whole child list by the time FindEmptyValues runs on it, and it reads that same attribute from each node, so the read is safe there. The outer list probably goes through the same two checks in the same order before the loop starts, which would also cover the parent's own bracket; I should confirm that order when making the change. In FindDuplicateKeys itself the description is built only after both values have been read.

An alternative is to pass the parent into the helpers and let them build the full message. I prefer to leave their signatures alone: the loop already owns the prefix, so the parent's bracket belongs next to it. Another is to keep walking after the first repeat and list them all. That changes which nodes get visited, so a later node without an attribute could throw where a message is returned today. That is a different request, and locating the failure is the more pressing need.

For the second attribute, I store the text together with the first node's bracket and append the current node's bracket on a repeat. This keeps the existing string dictionary and the existing test for a stored value, so no index map is needed. A repeat of the first attribute keeps its text within the helper, since the value it reports is already the identifier; inside the loop it still gains the parent's bracket. The comments that describe the old result for (a, x) and (b, x) need rewording.

Tests should pin down the two examples above, including the order of the brackets, plus a blank first attribute giving a position. They should also check that a clean file still returns an empty string and that a failure in the second outer node names that node and not the first. Anything that compares these messages in full would notice the longer text; a check for a non-empty result behaves as before.

@@ -5,7 +5,9 @@
  * level and inside each of those nodes. It then compares a decimal read from the file with the
  * same value read from the template at templatePath, and finally hands the document to
  * ValidateHeader. Each helper returns "" for success, so any non-empty string stops the chain and
- * becomes the result after a stage-specific prefix.
+ * becomes the result after a stage-specific prefix. Messages about blank or repeated key
+ * attributes also name the nodes concerned in square brackets, outer node first, so that the user
+ * can find them in the file.
  */
 using Alvorio.ZTB.QingBiao;
 using System;
@@ -75,16 +77,19 @@
                                 for (int i = 0; i < childNodes.Count; i++)
                                 {
                                     XmlNodeList childNodes2 = childNodes[i].SelectNodes(StringLookup.StringTable.GetString(10026));
+                                    // The helpers see only the children, so the outer node is
+                                    // named here, between the prefix and their message.
+                                    string parentPlace = this.DescribeNode(childNodes[i], i);
                                     result = this.FindDuplicateKeys(childNodes2);
                                     if (!string.IsNullOrEmpty(result))
                                     {
-                                        result = StringLookup.StringTable.GetString(10038)+ result;
+                                        result = StringLookup.StringTable.GetString(10038) + parentPlace + result;
                                         break;
                                     }
                                     result = this.FindEmptyValues(childNodes2);
                                     if (!string.IsNullOrEmpty(result))
                                     {
-                                        result = StringLookup.StringTable.GetString(10084)+ result;
+                                        result = StringLookup.StringTable.GetString(10084) + parentPlace + result;
                                         break;
                                     }
                                 }
@@ -198,8 +203,9 @@
         /// <summary>
         /// Tracks the two attributes in separate dictionaries, untrimmed, and stops at the first
         /// repeat in either, reporting the text stored for the earlier node. For example, nodes (a,
-        /// x) then (b, x) pass the first attribute but repeat x, so the result is the first node's
-        /// labelled x plus the suffix.
+        /// x) then (b, x) pass the first attribute but repeat x, so the result is the labelled x,
+        /// the two nodes a and b in brackets, and the suffix. A repeat of the first attribute names
+        /// no nodes, because the repeated value is itself what identifies them.
         /// </summary>
         private string FindDuplicateKeys(System.Xml.XmlNodeList nodes)
         {
@@ -224,14 +230,17 @@
                     result = stored + StringLookup.StringTable.GetString(10376);
                     break;
                 }
+                // The stored text carries the earlier node's place, so a repeat only has to add
+                // the place of the current node.
+                string place = this.DescribeNode(xmlNode, i);
                 dictionary2.TryGetValue(value2, out stored);
                 if (string.IsNullOrEmpty(stored))
                 {
-                    dictionary2.Add(value2, text2);
+                    dictionary2.Add(value2, text2 + place);
                 }
                 else
                 {
-                    result = stored + StringLookup.StringTable.GetString(10376);
+                    result = stored + place + StringLookup.StringTable.GetString(10376);
                     break;
                 }
 
@@ -240,8 +249,24 @@
         }
 
         /// <summary>
+        /// Names a node for use in a message, in square brackets: its labelled first key attribute
+        /// or, when that is blank, "#" and the one-based position in the checked list. The value is
+        /// shown untrimmed because FindDuplicateKeys treats " A" and "A" as different keys.
+        /// </summary>
+        private string DescribeNode(XmlNode node, int index)
+        {
+            string key = node.Attributes[StringLookup.StringTable.GetString(7670)].Value;
+            if (string.IsNullOrEmpty(key.Trim()))
+            {
+                return "[#" + (index + 1) + "]";
+            }
+            return "[" + StringLookup.StringTable.GetString(10278) + key + "]";
+        }
+
+        /// <summary>
         /// Unlike the duplicate checks, this does not stop early: every node whose trimmed
-        /// attribute is blank appends its own message, so two blank nodes give the message twice.
+        /// attribute is blank appends its own message, which starts with the node's place, so two
+        /// blank nodes give two messages that can be told apart.
         /// </summary>
         private string FindEmptyValues(System.Xml.XmlNodeList nodes)
         {
@@ -251,7 +276,8 @@
                 string value = nodes[i].Attributes[StringLookup.StringTable.GetString(10386)].Value.Trim();
                 if (string.IsNullOrEmpty(value))
                 {
-                    result = result + StringLookup.StringTable.GetString(10386) + value + StringLookup.StringTable.GetString(10404);
+                    result = result + this.DescribeNode(nodes[i], i)
+                        + StringLookup.StringTable.GetString(10386) + value + StringLookup.StringTable.GetString(10404);
                 }
             }
             return result;
